The error texts of this module exist only as full German sentences. The outcome sits at the end of most of them, so where only a narrow line is available the sentence is cut before it says what went wrong. Callers should be able to ask an error object for compact wording instead. Each of the ids 1001 to 1007 needs its own brief text that names the outcome first and keeps the reported value where there is one. Callers that ask for nothing must get exactly today's texts, and ids this module does not know keep the wording they have.

The lookup in of_geterrtxt_2_345252223 holds exactly one German text per id. Six of the seven branches pass a template together with as_arrmsg to f_txt__ARRAY_any, and the branch for id 1006 passes a fixed sentence to f_txt. Nothing a caller can set influences which wording comes out. Whoever has little room gets the same full sentence as whoever opens a dialog.

The sentences are correct, but German word order works against them in a narrow place. In most of them the reported value comes early and the outcome comes late. The text for id 1007 alone runs to more than a hundred characters, and the part about the missing WHERE-Clause only begins around the middle. A status line or a list column that cuts the text keeps the introduction and loses the message.

Take id 1004 with an array holding 4711, assuming that %1 takes the first array entry, as the placeholder suggests. Today the result is "Mit der internen Nummer '4711' konnte kein Artikel ermittelt werden.", which is 68 characters. Cut after 30 characters it ends right after the closing quote of the number, and nothing tells the reader that an article is missing. With the compact form chosen, the result is "Kein Artikel zur internen Nummer '4711'.", which is 40 characters and opens with the outcome. Without that choice the first sentence comes out unchanged.

Cutting or abbreviating the finished text at the place of display does not solve this, because the cut is exactly what loses the outcome. The wording itself has to differ, and the wording belongs to this class. So the second set of texts goes here, next to the first, rather than into each caller that is short of space.

The choice could be an extra parameter on the lookup, but that method overrides one in c__n_net_error, and its signature is fixed by that. The base class probably calls it itself when a message is added, so an additional overload would be bypassed on the very path that matters. State on the error object reaches the override whoever calls it. That is why I keep the form in an instance field, il_txtform, and let callers set it through of_settxtform.

I represent the form as a PBLong with two constants, consttxtform_long and consttxtform_short, declared the same way as the error ids. That matches the style of the class and uses only the construction and comparison already present here. It also reads better at the call site than a bare true or false. The field starts as the long form, and because field initializers run before the base constructor, even a lookup made during construction finds the default in place.

For the selection I considered a second method with its own chain of seven comparisons. It would repeat the id matching and the fallback to the base class, and a new id could easily be added to one chain and forgotten in the other. Instead each branch names both texts side by side and a small helper, of_picktxt, returns the right one. Anyone who adds an id has to supply both wordings at once, and the order of the branches stays as it is.

The helper takes and returns System.String rather than PBString. The branches hand string literals to f_txt__ARRAY_any and f_txt today, so a string is known to be accepted there, and the compact path goes through the same conversion. It also means the choice is made before the placeholder is filled and before f_txt sees the text. Both wordings therefore get identical treatment with the same array.

Only a value equal to consttxtform_short selects the compact text. Zero, which is the long constant, and any other number such as 7 give the full sentence. I prefer that to an error return from the setter: an unexpected value then costs some space on the screen, never a message. The rule lives only in the helper, and the setter simply stores what it is given.

The compact texts must still tell the ids apart. Ids 1004 and 1005 both report a missing article, one by internal number and one by article number, so their brief forms keep that distinction. Id 1007 keeps the remark that the type is an internal number, because otherwise a reader could take it for a printed code. Id 1006 has no placeholder in either form and stays with plain f_txt, which suits the caller that adds it with an empty array.

Error objects are passed around in this program: of_versorgeart, for instance, receives one as an argument. A routine that wants compact texts for a while should not leave the object altered for the code that handed it over. So there is also of_gettxtform, which lets the routine remember the current form and put it back. The change of form affects lookups made afterwards and cannot rewrite a string already returned; if the base class fetches the text at the moment a message is added, which is probably so, the form has to be chosen before that.

For existing callers nothing moves. The ids keep their values, so the checks through of_hasonlyerrorid in the picking code still compare the same numbers. The long sentences stay character for character, including the awkward "Für dem Barcode-Typ" in id 1007. That slip deserves correcting, but it changes a default text and has no place in a feature that promises to leave defaults alone. Ids that match no branch never reach the helper, so the setting has no effect on them in this class.

One point needs checking outside this class. If f_txt and f_txt__ARRAY_any use the German text as a key for translations, which the name makes possible, the seven new wordings probably need entries of their own. Until then they would most likely appear in German. The comments change along with the code: the file header and the description of the lookup currently speak of a single template, and both have to say that the form decides which one is used.

A test should first pin the default: a fresh object returns today's sentence for all seven ids. Then, with consttxtform_short set, it should check each compact text, using 4711 for the six templated ids and an empty array for 1006. Setting the long form again must bring the full sentences back, and a value such as 7 must behave like the long form. One id outside the range should give the same text under both forms. Last, of_gettxtform should return the long constant on a new object and the stored value after a change.

@@ -1,7 +1,9 @@
 /*
  * Turns the error ids of this module (1001 to 1007) into German message texts and hands any other
- * id to the c__n_net_error base class. Callers pass an id plus a string array. For templated
- * messages, that array and the template go together to c__f_txt.f_txt__ARRAY_any. The rest of the
+ * id to the c__n_net_error base class. Each id of this module has a long text, used by default, and
+ * a short one for narrow places; of_settxtform chooses between them. Callers pass an id plus a
+ * string array. For templated messages, that array and the chosen template go together to
+ * c__f_txt.f_txt__ARRAY_any. The rest of the
  * class is the usual PowerBuilder object plumbing: constructor, create/destroy events and a cast
  * from PBAny.
  */
@@ -36,6 +38,21 @@
     public static PowerBuilder.PBLong constrowaerror_securpharmid = new PowerBuilder.PBInt((System.Int32)(1006));
 
     /// <summary>
+    /// Text forms for of_settxtform. The long form is a full sentence, the short form names the
+    /// outcome first so that it survives in a narrow line.
+    /// </summary>
+    [PowerBuilder.PBConstant()]
+    public static PowerBuilder.PBLong consttxtform_long = new PowerBuilder.PBInt((System.Int32)(0));
+
+    [PowerBuilder.PBConstant()]
+    public static PowerBuilder.PBLong consttxtform_short = new PowerBuilder.PBInt((System.Int32)(1));
+
+    /// <summary>
+    /// The form in which this instance words its own messages.
+    /// </summary>
+    protected PowerBuilder.PBLong il_txtform = consttxtform_long;
+
+    /// <summary>
     /// The base constructor runs first, then _init on this instance.
     /// </summary>
     public c__n_net_errorrowa() : base()
@@ -53,9 +70,27 @@
     }
 
     /// <summary>
+    /// Chooses the text form, consttxtform_long or consttxtform_short. Any other value gives the
+    /// long form. The choice applies to later lookups; texts already returned stay as they are.
+    /// </summary>
+    public virtual void of_settxtform([PowerBuilder.PBReadOnly()] PowerBuilder.PBLong al_txtform)
+    {
+        il_txtform = al_txtform;
+    }
+
+    /// <summary>
+    /// Returns the value last set, so that a caller can restore it after a temporary change.
+    /// </summary>
+    public virtual PowerBuilder.PBLong of_gettxtform()
+    {
+        return il_txtform;
+    }
+
+    /// <summary>
     /// Overrides the base lookup so that this module's ids get their own text. For example, id 1005
-    /// with as_arrmsg holding one article number selects the article-number template, and both go
-    /// to f_txt__ARRAY_any.
+    /// with as_arrmsg holding one article number selects the article-number template in the current
+    /// text form, and both go to f_txt__ARRAY_any. The text form has no effect here on ids that are
+    /// left to the base class.
     /// </summary>
     public override PowerBuilder.PBString of_geterrtxt_2_345252223([PowerBuilder.PBReadOnly()] PowerBuilder.PBLong al_errid, [PowerBuilder.PBReadOnly()] [PowerBuilder.PBArray(typeof(PowerBuilder.PBString))] PowerBuilder.PBArray as_arrmsg)
     {
@@ -68,37 +103,49 @@
         {
             if ((bool)(__Switch1 == constrowaerror_barcodenotdecode))
             {
-                ret = c__f_txt.f_txt__ARRAY_any("Der Barcode '%1' konnte nicht dekodiert werden.", as_arrmsg);
+                ret = c__f_txt.f_txt__ARRAY_any(of_picktxt(
+                    "Der Barcode '%1' konnte nicht dekodiert werden.",
+                    "Barcode nicht dekodierbar: '%1'."), as_arrmsg);
                 break;
             }
 
             if ((bool)(__Switch1 == constrowaerror_nowherebarcodetyp))
             {
-                ret = c__f_txt.f_txt__ARRAY_any("Für dem Barcode-Typ '%1' (interne Nummer) konnte keine WHERE-Clause zum Einlesen des Artikels erstellt werden.", as_arrmsg);
+                ret = c__f_txt.f_txt__ARRAY_any(of_picktxt(
+                    "Für dem Barcode-Typ '%1' (interne Nummer) konnte keine WHERE-Clause zum Einlesen des Artikels erstellt werden.",
+                    "Keine WHERE-Clause für Barcode-Typ '%1' (interne Nummer)."), as_arrmsg);
                 break;
             }
 
             if ((bool)(__Switch1 == constrowaerror_kommbelnotfound))
             {
-                ret = c__f_txt.f_txt__ARRAY_any("Mit der Belegnummer '%1' konnte kein Kommissionierbeleg ermittelt werden.", as_arrmsg);
+                ret = c__f_txt.f_txt__ARRAY_any(of_picktxt(
+                    "Mit der Belegnummer '%1' konnte kein Kommissionierbeleg ermittelt werden.",
+                    "Kein Kommissionierbeleg zur Belegnummer '%1'."), as_arrmsg);
                 break;
             }
 
             if ((bool)(__Switch1 == constrowaerror_kommbelexistsintformat))
             {
-                ret = c__f_txt.f_txt__ARRAY_any("Die Belegnummer '%1' ist bereits für die Übernahme vorhanden.", as_arrmsg);
+                ret = c__f_txt.f_txt__ARRAY_any(of_picktxt(
+                    "Die Belegnummer '%1' ist bereits für die Übernahme vorhanden.",
+                    "Bereits vorhanden: Belegnummer '%1'."), as_arrmsg);
                 break;
             }
 
             if ((bool)(__Switch1 == constrowaerror_artnotfound))
             {
-                ret = c__f_txt.f_txt__ARRAY_any("Mit der internen Nummer '%1' konnte kein Artikel ermittelt werden.", as_arrmsg);
+                ret = c__f_txt.f_txt__ARRAY_any(of_picktxt(
+                    "Mit der internen Nummer '%1' konnte kein Artikel ermittelt werden.",
+                    "Kein Artikel zur internen Nummer '%1'."), as_arrmsg);
                 break;
             }
 
             if ((bool)(__Switch1 == constrowaerror_artnumnotfound))
             {
-                ret = c__f_txt.f_txt__ARRAY_any("Mit der Artikelnummer '%1' konnte kein Artikel ermittelt werden.", as_arrmsg);
+                ret = c__f_txt.f_txt__ARRAY_any(of_picktxt(
+                    "Mit der Artikelnummer '%1' konnte kein Artikel ermittelt werden.",
+                    "Kein Artikel zur Artikelnummer '%1'."), as_arrmsg);
                 break;
             }
 
@@ -106,7 +153,9 @@
             // this id.
             if ((bool)(__Switch1 == constrowaerror_securpharmid))
             {
-                ret = c__f_txt.f_txt("Fehler beim Erzeugen der ID für das securPharm-Protokoll.");
+                ret = c__f_txt.f_txt(of_picktxt(
+                    "Fehler beim Erzeugen der ID für das securPharm-Protokoll.",
+                    "Keine Protokoll-ID erzeugt."));
                 break;
             }
 
@@ -117,6 +166,20 @@
         while (false);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the wording that fits the current text form. Only consttxtform_short selects the
+    /// short text; every other value gives the long one. Placeholders are still unfilled here.
+    /// </summary>
+    private System.String of_picktxt(System.String as_long, System.String as_short)
+    {
+        if ((bool)(il_txtform == consttxtform_short))
+        {
+            return as_short;
+        }
+
+        return as_long;
     }
 
     [PowerBuilder.PBEvent("create")]
